A Db2FKColumnsRowset can be joined to another with concat, but it offers no way to take a run of consecutive rows out. A caller who wants only part of the list has to copy rows by hand. Please add range(start, end), with start included and end excluded. It should keep row order, refuse invalid bounds and leave the source rowset untouched.

The rowset is an ordered, immutable list, and concat is its one operation on several rows together: it starts from this and folds every row of the other rowset in through add. Nothing does the reverse. The retriever for DB2 metadata fills such a rowset row by row, starting from EMPTY, and code that then needs only some neighbouring rows must repeat that loop itself or call remove repeatedly while the indexes shift under it. Both are easy to get wrong by one, and the list is the natural owner of that arithmetic.

The loop in concat is already nearly what I need; it only lacks a lower and an upper bound. So I move it into a private helper, addRange, that takes a source rowset and two bounds. concat becomes the case from 0 to obj.size(), and range is the same walk begun from EMPTY with this as the source. I prefer that to a second copy of the loop. Working on the wrapped ObjectArray directly might save some intermediate copies, but I would have to check whether it has a suitable operation, and going through add keeps the null check that every row already passes. The cost is one new rowset per row taken, the same price concat pays today.

Take a rowset holding A, B, C, D, E. Today, getting B and C means writing a loop over get and add outside the class. With the new method, range(1, 3) visits indexes 1 and 2 and returns B, C, while the five-row rowset stays as it is. For concat, four rows joined with two still give six in the same order: the old loop runs i over 0 and 1, and the helper does the same with bounds 0 and 2. An empty argument still returns this, since the loop body never runs.

Bounds need a decision. I require start to be at least 0, start not to exceed end, and end not to exceed size(), all through SchemaException.ensure, so range(3, 1) or range(0, 6) on five rows is refused rather than quietly clipped. Equal bounds are legal, including range(5, 5) on those five rows, and give EMPTY. The one exception is range(0, 0) on a rowset that is itself empty: there the request covers the whole list, and I return this without copying, which is safe because rowsets are immutable.

The comment at the top of the file should mention range and concat, since it describes how the other operations produce their results. Tests should pin down a middle run with its order, the full range returning the same instance, an empty run at either end, each of the three bad bounds, and the source being equal to its former self afterwards. One concat case with rows and one with an empty argument would guard the shared loop.

@@ -3,7 +3,8 @@
  * insert, remove and move each pass their indexes and row to the matching ObjectArray method and
  * wrap the returned array in a new rowset. Because of this, a caller must keep the returned
  * rowset. Null rows are refused on the way in, and get casts each stored element back to the row
- * type.
+ * type. concat and range copy rows one at a time through add, so they too leave the rowset they
+ * are called on as it was.
  */
 using System;
 using schema.runtime.datatypes;
@@ -55,9 +56,28 @@
 		/// after two intermediate copies, and an empty obj returns this unchanged.
 		/// </summary>
 		public virtual Db2FKColumnsRowset concat(Db2FKColumnsRowset obj) {
+			return addRange(obj, 0, obj.size());
+		}
+		/// <summary>
+		/// Returns the rows from index start up to but not including end, in their present order; for
+		/// example, range(1, 3) gives the second and third rows. Bounds outside 0..size(), or a start
+		/// after end, are refused. A range that covers every row returns this unchanged.
+		/// </summary>
+		public virtual Db2FKColumnsRowset range(int start, int end) {
+			SchemaException.ensure(start >= 0 && start <= end && end <= size());
+			if (start == 0 && end == size()) {
+				return this;
+			}
+			return EMPTY.addRange(this, start, end);
+		}
+		/// <summary>
+		/// Adds the rows of src from index start up to but not including end after the rows of this.
+		/// The caller is responsible for the bounds.
+		/// </summary>
+		private Db2FKColumnsRowset addRange(Db2FKColumnsRowset src, int start, int end) {
 			Db2FKColumnsRowset res = this;
-			for (int i = 0; i < obj.size(); i++) {
-				res = res.add(obj.get(i));
+			for (int i = start; i < end; i++) {
+				res = res.add(src.get(i));
 			}
 			return res;
 		}
